Filters that use ne or notin do not reliably leave out what the user names. On dimensions where a record can have several values, such as owners or organizations, a record with an excluded value still comes back if it also has another value. Records with no value at all are silently dropped. An exclusion should remove every record that has the named value and keep records without any. When the excluded dimension is also the grouping, only its matching buckets should go, and the null bucket should stay. The plan's notes should say how each exclusion was applied, including its limits.

I start from how ne and notin are compiled. Every author, individual, status and plain id filter builds a positive predicate and passes it through Negate, which returns NOT ( predicate ) for ne and notin and leaves the predicate alone for anything else. The result is appended to the WHERE clause with AND, so it is tested against each joined row, not against the record that the user is asking about.

For a dimension with one non-null value per record, the two are the same thing. For individuals and organizations they are not, because a join to owners or memberships gives one row per value. NOT is then true for every row carrying another value, and the record survives through that row.

Take a record with id 11 owned by individuals 42 and 43, and a filter that says the owner is ne 42. The present lines bind 42 as a parameter, say @p0, and produce NOT (column = @p0). The row for 42 fails and the row for 43 passes, so record 11 is returned although 42 owns it. Once rows are reduced to distinct ids, nothing in the result shows that the exclusion missed.

The second fault comes from SQL's three-valued logic. Take a person in no organization, whose organization column is NULL, and a filter that says the organization is ne 5. The comparison NULL = @p0 is UNKNOWN, NOT of UNKNOWN is still UNKNOWN, and WHERE drops the row. Somebody who asks for everyone outside organization 5 loses exactly the people who are in no organization at all. The same happens to a status, author or plain id column whenever it is NULL.

For individuals and organizations I want the decision made per record. ExcludeRecords writes the entity id NOT IN a subquery that selects the ids reached by the positive predicate over the same root and joins. For record 11 the subquery finds the row for 42 and returns 11, so both of its rows go. For the person without an organization the subquery returns nothing, so the person stays. Both faults disappear with one construct, and the predicate builders keep producing only positive predicates.

The subquery repeats the aliases of the outer statement. That is safe in T-SQL, because an alias declared in the inner FROM hides the outer one, so the dimension's column SQL refers to the inner rows. The placeholders are named, so repeating the predicate text reuses the values already in the bag. NOT IN has its own NULL trap, since one NULL in the list makes the whole test fail, so the subquery requires the id to be non-null.

An entity can have more than one join path, and a record may match the excluded value on one path while being reached on another. If the subquery followed only the batch's own path, the batch for the other path would bring the record back in the merge. So ExcludeRecords joins the matches of every path with the same root by UNION ALL. This relies on each such path exposing the aliases that the dimension columns use. That is already required, because Compile calls BuildWhere for each resolved path with the same request and entry.

I stop at the root and the workspace. A batch is compiled for one security root and one workspace, and I do not want its SQL to lean on a scope that it was not given. A record excluded in one scope can therefore still arrive from another in which the excluded value is not reachable. Closing that gap would mean passing excluded ids to the merge, which belongs to the plan and not to the compiler. I prefer to state the limit in a note whenever the resolved paths span several scopes.

Grouping needs a different answer when the excluded dimension is the grouping itself. Somebody who groups by organization and excludes organization 5 wants the bucket for 5 gone. A person in 5 and 7 should still count in the bucket for 7, and a whole-record exclusion would lower that count for no visible reason. In this case the row test is the right one, and the only thing wrong with it today is that it also removes the null bucket. I pass the grouping dimension to BuildWhere only for the grouped shape, so a listing or a scalar never takes this branch.

The row test becomes CASE WHEN predicate THEN 0 ELSE 1 END = 1. UNKNOWN falls into ELSE, so a NULL column counts as not matching. I considered adding OR column IS NULL, but the author predicate can involve a second, proxy column, and the correct null check would then differ by dimension. CASE works on any predicate without knowing what is in it. For a column without NULLs it gives the same rows as NOT does today.

I could use the subquery for every kind and have one rule. I do not, because status, author and plain id values are probably held once per record, and a second pass over the root and its joins would then cost time for no gain. ExcludesWholeRecord names the two kinds that can repeat, individuals and organizations. If another kind turns out to repeat, that is the one place to extend. The cost of the subquery on large scopes still has to be checked against a real plan.

In BuildWhere, three cases differ only in which builder they call, and the default case repeats the same Append and Negate pair twice. I fold them into one default branch that selects the positive predicate by kind and then decides once whether to exclude. The integer comparison moves into IdPredicate with its array cast and its equality unchanged. An eq or in filter therefore yields the same SQL text and parameters as before. Workspace and range filters still add nothing to the rows.

Results change for callers who use ne or notin, so the plan has to explain itself. Each excluded dimension gets one note saying whether whole records, grouping buckets or single values were excluded, and that missing values are kept. Filters that do not exclude add no exclusion note. Any test that compares the full SQL of a negated filter or the exact list of notes will probably need its expectation updated.

Tests should pin down the record with owners 42 and 43 under ne 42, which must vanish, and the person without an organization under ne 5, who must remain. Another should group by organization while excluding 5, and check that a person in 5 and 7 still counts under 7 and that the null bucket survives. On the text level, I want a case with two paths on one root that shows both in the subquery with the value bound once, a status notin that uses CASE and no subquery, and an in filter whose SQL is unchanged. A last case should check that the scope note appears for two workspaces and is absent for one.

@@ -5,7 +5,8 @@
  * workspace it builds a WHERE clause and a SELECT with its own ParameterBag. With more than one
  * batch, each SELECT returns only ids so the plan can merge them; with a single batch, each SELECT
  * returns finished rows. Text tokens from the registry are always bound as parameters and never
- * inlined.
+ * inlined. Exclusions (ne and notin) are decided per record, not per joined row: a record that has
+ * the excluded value through any of its rows is left out, and a record without a value is kept.
  */
 using System.Text;
 
@@ -21,6 +22,7 @@
 /// The compiler assumes the request was validated
 /// (<see cref="QueryRequestValidator"/>); it adds only what depends on the registry and context:
 /// dimension columns, text tokens, status keywords and the time window.
+/// An exclusion on the grouping dimension is the one case decided per bucket instead of per record.
 /// </summary>
 public static class QueryCompiler
 {
@@ -164,6 +166,13 @@
             notes.Add($"range '{rangeFilter.Value}' applied to the security scope (the ownership range of the achievements)");
         }
 
+        // Only a grouped result has buckets; in every other shape an exclusion concerns records.
+        QueryDimension? bucketDimension = shape == QueryShape.Grouped ? group : null;
+        // Paths that share a root and a workspace are checked together by an exclusion; anything
+        // beyond that is a separate scope.
+        bool severalScopes = resolvedPaths.Select(p => (p.Path.Root, p.Workspace)).Distinct().Count() > 1;
+        AddExclusionNotes(notes, request, entry, bucketDimension, severalScopes);
+
         // Step 3 — one batch per resolved (path, workspace).
         var batches = new List<CompiledBatch>();
         foreach (var (path, workspace) in resolvedPaths)
@@ -172,7 +181,7 @@
             // Each batch gets a fresh bag, so placeholder numbering restarts at @p0 and every
             // batch carries only its own values.
             var bag = new ParameterBag();
-            string where = BuildWhere(request, entry, root, context, bag);
+            string where = BuildWhere(request, entry, path, root, bucketDimension, context, bag);
             string selectSql;
             // Union batches return id-level rows for merging; a single batch returns rows that are
             // already aggregated and paged.
@@ -208,7 +217,47 @@
             entry.ListingAscending);
     }
 
-    private static string BuildWhere(QueryRecordsRequest request, QueryEntityEntry entry, SecurityScopeRoot root, QueryCompileContext context, ParameterBag bag)
+    /// <summary>
+    /// Adds one note per excluded dimension that says what the exclusion removed and what it kept.
+    /// </summary>
+    private static void AddExclusionNotes(List<string> notes, QueryRecordsRequest request, QueryEntityEntry entry, QueryDimension? bucketDimension, bool severalScopes)
+    {
+        // Only the kinds that BuildWhere compiles to a value predicate can be excluded by value.
+        List<QueryDimension> excluded = (request.Filters ?? Array.Empty<QueryFilter>())
+            .Where(f => IsExclusion(f.Op.ToLowerInvariant()))
+            .Select(f => Dimension(entry, f.Dimension))
+            .Where(d => d.Kind is not (QueryDimensionKind.Link or QueryDimensionKind.Time or QueryDimensionKind.Workspace or QueryDimensionKind.Range))
+            .Distinct()
+            .ToList();
+        foreach (QueryDimension dimension in excluded)
+        {
+            if (ExcludesWholeRecord(dimension, bucketDimension))
+            {
+                notes.Add($"the {dimension.Name} exclusion leaves out every record with an excluded {dimension.Name}, even if it has others; records without a {dimension.Name} are kept");
+            }
+            else if (IsBucketDimension(dimension, bucketDimension))
+            {
+                notes.Add($"the {dimension.Name} exclusion removes only the excluded buckets; a record in several buckets still counts in the others, and the null groupKey bucket is kept");
+            }
+            else
+            {
+                notes.Add($"the {dimension.Name} exclusion keeps records without a {dimension.Name}");
+            }
+        }
+
+        // Each batch sees one security root and one workspace, so a value that is reachable only in
+        // another scope cannot exclude the record here.
+        if (severalScopes && excluded.Any(d => ExcludesWholeRecord(d, bucketDimension)))
+        {
+            notes.Add("record exclusions are decided within each security root and workspace; a record excluded in one can still be returned by another");
+        }
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause of one batch. The bucket dimension is the grouping of a grouped
+    /// result and null otherwise; it decides how an exclusion on that dimension is applied.
+    /// </summary>
+    private static string BuildWhere(QueryRecordsRequest request, QueryEntityEntry entry, QueryJoinPath path, SecurityScopeRoot root, QueryDimension? bucketDimension, QueryCompileContext context, ParameterBag bag)
     {
         // Starting from an always-true predicate lets every filter be appended as " AND ..."
         // without tracking whether it is the first.
@@ -257,30 +306,27 @@
                     }
 
                     break;
-                case QueryDimensionKind.Author:
-                    sb.Append(" AND ").Append(Negate(op, AuthorPredicate(dimension, filter.Value!, context.CurrentAccountId, context.CurrentIndividualId, bag)));
-                    break;
-                case QueryDimensionKind.Individual:
-                    sb.Append(" AND ").Append(Negate(op, IndividualPredicate(dimension, filter.Value!, context.CurrentIndividualId, bag)));
-                    break;
-                case QueryDimensionKind.Status:
-                    sb.Append(" AND ").Append(Negate(op, StatusPredicate(dimension, op, filter.Value!, root, context, bag)));
-                    break;
                 case QueryDimensionKind.Workspace:
                 case QueryDimensionKind.Range:
                     break; // The workspace and the ownership range narrow the security scope, not the rows.
                 default:
-                    // Any other kind compares integer ids; in and notin expect a JSON array, every
-                    // other operator is an equality on one integer, and ne and notin are negated.
-                    if (op is "in" or "notin")
+                    // The builders always describe the matching rows; ne and notin are applied
+                    // afterwards, in one place, so every kind excludes by the same rules.
+                    string predicate = dimension.Kind switch
                     {
-                        IEnumerable<object?> values = ((JArray)filter.Value!).Select(t => (object?)t.Value<int>());
-                        sb.Append(" AND ").Append(Negate(op, $"{dimension.ColumnSql} IN ({string.Join(", ", values.Select(bag.Add))})"));
+                        QueryDimensionKind.Author => AuthorPredicate(dimension, filter.Value!, context.CurrentAccountId, context.CurrentIndividualId, bag),
+                        QueryDimensionKind.Individual => IndividualPredicate(dimension, filter.Value!, context.CurrentIndividualId, bag),
+                        QueryDimensionKind.Status => StatusPredicate(dimension, op, filter.Value!, root, context, bag),
+                        _ => IdPredicate(dimension, op, filter.Value!, bag),
+                    };
+                    if (IsExclusion(op))
+                    {
+                        predicate = ExcludesWholeRecord(dimension, bucketDimension)
+                            ? ExcludeRecords(predicate, entry, path.Root)
+                            : ExcludeRows(predicate);
                     }
-                    else
-                    {
-                        sb.Append(" AND ").Append(Negate(op, $"{dimension.ColumnSql} = {bag.Add(filter.Value!.Value<int>())}"));
-                    }
+
+                    sb.Append(" AND ").Append(predicate);
 
                     break;
             }
@@ -300,14 +346,45 @@
         return sb.ToString();
     }
 
-    /// <summary>
-    /// Only ne and notin invert the predicate; eq, in and any other operator leave it unchanged.
-    /// The whole predicate is wrapped so that OR clauses inside it are negated together.
-    /// </summary>
-    private static string Negate(string op, string predicate) =>
-        op is "ne" or "notin" ? "NOT (" + predicate + ")" : predicate;
-
-    // Two different multi-select semantics: a list is an any-of set; only notin absents the rows.
+    /// <summary>Only ne and notin exclude; eq, in and any other operator keep the matching rows.</summary>
+    private static bool IsExclusion(string op) => op is "ne" or "notin";
+
+    private static bool IsBucketDimension(QueryDimension dimension, QueryDimension? bucketDimension) =>
+        string.Equals(dimension.Name, bucketDimension?.Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A record can have several individuals and several organizations, one joined row for each, so
+    /// these kinds are excluded per record. On the grouping dimension the rows are the buckets, and
+    /// only the excluded buckets may go.
+    /// </summary>
+    private static bool ExcludesWholeRecord(QueryDimension dimension, QueryDimension? bucketDimension) =>
+        dimension.Kind is QueryDimensionKind.Individual or QueryDimensionKind.Org
+        && !IsBucketDimension(dimension, bucketDimension);
+
+    /// <summary>
+    /// Leaves out every record that the predicate matches on any join path of the same root. The
+    /// subquery declares the same aliases as the outer query, so the predicate reads its inner rows.
+    /// </summary>
+    private static string ExcludeRecords(string predicate, QueryEntityEntry entry, QuerySecurityRoot root)
+    {
+        string id = entry.EntityAlias + ".Id";
+        // Looking at one path only would let a record excluded there return through a sibling path.
+        // The placeholders are named, so repeating the predicate binds no value twice.
+        // A single NULL id would make NOT IN reject every record, hence the explicit check.
+        IEnumerable<string> matches = entry.Paths
+            .Where(p => p.Root == root)
+            .Select(p => $"SELECT {id}\n{FromPath(p)}\nWHERE ({predicate}) AND {id} IS NOT NULL");
+        return $"{id} NOT IN (\n{string.Join("\nUNION ALL\n", matches)}\n)";
+    }
+
+    /// <summary>
+    /// Leaves out the matching rows. NOT would also drop rows where the predicate is UNKNOWN because
+    /// a column is NULL; CASE sends those to ELSE and keeps them.
+    /// </summary>
+    private static string ExcludeRows(string predicate) =>
+        $"CASE WHEN {predicate} THEN 0 ELSE 1 END = 1";
+
+    // A list is an any-of set; BuildWhere decides whether the matches are kept or excluded.
     private static string AuthorPredicate(QueryDimension dimension, JToken value, int currentAccountId, int currentIndividualId, ParameterBag bag)
     {
         // A value may be "me" (the current account) or an individual id (matched through that person's accounts).
@@ -365,6 +442,18 @@
             : dimension.ColumnSql + " IN (" + string.Join(", ", values.Select(i => bag.Add(i))) + ")";
     }
 
+    // Plain integer ids: in and notin expect a JSON array, every other operator compares one integer.
+    private static string IdPredicate(QueryDimension dimension, string op, JToken value, ParameterBag bag)
+    {
+        if (op is "in" or "notin")
+        {
+            IEnumerable<object?> values = ((JArray)value).Select(t => (object?)t.Value<int>());
+            return $"{dimension.ColumnSql} IN ({string.Join(", ", values.Select(bag.Add))})";
+        }
+
+        return $"{dimension.ColumnSql} = {bag.Add(value.Value<int>())}";
+    }
+
     // A status keyword expands to the open or closed status ids of the dimension's subject, or of the root when it has none.
     private static string StatusPredicate(QueryDimension dimension, string op, JToken value, SecurityScopeRoot root, QueryCompileContext context, ParameterBag bag)
     {
@@ -415,8 +504,12 @@
         // The measure's extra join is appended only when it has text, so entries without one add
         // no blank join line.
         string measureJoin = measureExpr?.JoinSql is { Length: > 0 } m ? "\n" + m : string.Empty;
-        return $"FROM {QueryRegistry.RootBindingSql(path.Root)}\n{path.JoinFromRootSql}{measureJoin}\n{where}";
-    }
+        return $"{FromPath(path)}{measureJoin}\n{where}";
+    }
+
+    /// <summary>The root binding and joins of one path, shared by the batches and their exclusion subqueries.</summary>
+    private static string FromPath(QueryJoinPath path) =>
+        $"FROM {QueryRegistry.RootBindingSql(path.Root)}\n{path.JoinFromRootSql}";
 
     private static string BuildFinishedSelect(QueryShape shape, QueryEntityEntry entry, QueryJoinPath path, QueryDimension? group, string? measureFn, QueryMeasureExpr? measureExpr, string where, int top, int skip, ParameterBag bag)
     {
